Low-space warnings for mounted dynamic VHDs do not behave well over time. An open warning is never closed if its drive is forgotten or deleted while the warning is up. After a service restart, warnings from the previous run stay open forever, and a new duplicate may appear next to them. When free space sits right around the limit, warnings open and close every few seconds, and each time a new entry appears. Each low-space episode should produce exactly one warning entry, survive restarts, and always be closed once it no longer applies.

The space check runs from the worker loop. It waits until startup reconciliation has finished, then runs at most once every five seconds. It walks the records returned by `store.Load()`, skips any record with an operation in progress, and computes `warning` as mounted, dynamic and less than 256 MiB available on the host disk. The only memory of which warnings are open is `spaceWarnings`. This dictionary maps a record id to the job id of the open "vhd-space" entry. A warning opens when `warning` is true and the record has no entry yet. It closes with a "Completed" save when `warning` is false and an entry can be removed.

This bookkeeping has three holes, and only the first comes from the dictionary being keyed by record while the loop only visits records that still exist.

The first hole appears when a record leaves the store while its warning is open, for example through forget or delete. The loop never visits that record id again. Its entry stays in `spaceWarnings`, and the job file stays in state "Warning" for as long as the process lives. The user sees a warning about a drive that is no longer registered.

The second hole is the restart. `spaceWarnings` starts empty in every process. A "Warning" job written by the previous process is never adopted. If the disk is still low, the next check creates a second entry with a fresh Guid. If it is not low, nothing closes the old one. Either way the old entry stays open forever. The constructor already treats leftover "vhd" jobs specially by reading `BackgroundJobFiles.Load(true)`, so the place to take over leftover "vhd-space" jobs is right there.

The third hole is the single threshold. Suppose free space hovers near 256 MiB, say 250 MiB on one check and 260 MiB five seconds later. Today the first check opens warning A, the second closes A because 260 MiB is not below 256 MiB, and a dip back to 250 MiB opens warning B with a new id. A disk under steady write pressure can fill the operations list with open/closed pairs. The fix is a gap between the two limits. A warning still opens below 256 MiB, but an open warning stays open until free space reaches 512 MiB, or until the image is no longer mounted or no longer dynamic. With the new lines, 250 MiB opens A, 260 MiB keeps A, 400 MiB keeps A, and only 600 MiB closes it. The opening limit and the "Há menos de 256 MB livres" text stay as they are, so nothing the user reads changes meaning.

Closing a warning for a record that no longer exists needs the path and owner that the job file carries. Today those come from the record `r`. So I change the dictionary value from a bare job id to a small private record holding the job id, the image path and the owner SID, all captured when the warning opens. Closing then no longer depends on the record still being in the store. The "Completed" save for a recovered or unmounted image writes the same fields as before. The only exception is a record whose path or owner changed while the warning was open, which in practice should not happen.

I move the closing save into one helper that takes the stage text. The normal close keeps "Aviso de espaço encerrado: espaço recuperado ou conteúdo desmontado". A close for a vanished record says "Aviso de espaço encerrado: cadastro removido", so the user can tell why it ended. The opening save stays inline, because it is written in only one place and its text does not change.

After the per-record loop, the check keeps the loaded list and sweeps `spaceWarnings` for keys that match no record in it. It removes each one and closes its job. I copy the keys to a list first so the dictionary is not modified while it is being enumerated. A record that is busy is still in the list, so the sweep never touches it. Only truly vanished records are swept. A record that is forgotten mid-operation gets its warning closed on the first check after it leaves the store.

For the restart, the constructor now loads the job files once into a local list and uses it for both the interrupted "vhd" jobs and the new adoption. For every "vhd-space" job in state "Warning" that has both an id and a folder id, it puts an entry into `spaceWarnings`, keeping that job's id, path and owner. The path and owner fall back to empty strings if they are missing. The first check after startup then handles the entry like any other. If the drive is still mounted, dynamic and below 512 MiB, the same entry stays open and no duplicate is created. If not, it is closed as recovered. If the record is gone, the sweep closes it as removed. I assume the loaded job type is the same type `Save` receives and exposes `State`, `FolderId`, `Path` and `OwnerSid`, as the initializers suggest. I also assume `Load(true)` returns warning jobs and not only running ones. The existing `j.Active` filter suggests it returns everything, but that still has to be checked. Reading the files once also saves a second scan of the job directory during startup.

Adoption runs before `startup` is assigned. The space check refuses to run until `startup.IsCompleted`, so nothing else touches the dictionary during construction. Adopted entries that point at records restored by reconciliation are only judged once those records are in their reconciled state.

I considered an alternative that closes every warning during `StopAsync`, since shutdown probably detaches the images. That would rest on what `backend.Shutdown` really does, and it would race with the space check, which does not wait on `shutdownGate`. It would also still leave the flapping and removed-record holes. Adopting at startup covers both the stop path and a crash, and lets the normal check decide. I also rejected storing warnings in the record store. That would change the saved format of the virtual disk records, which the job files already cover.

One edge case remains. `DiscardAll` discards virtual disk jobs for an owner. If that also removes "vhd-space" files, a later close would write a "Completed" entry back under the old id. That is the same behaviour as today's close path, so I leave it alone, though whether the discard covers "vhd-space" probably still has to be checked.

The comments need to follow the new behaviour. The comment that says only mounted dynamic images are checked against 256 MiB now also names the 512 MiB closing limit. The one about one open warning per record now says the job's details are kept so the entry can be closed even after the record is gone. I add a comment on the constructor adoption and on the sweep.

A test should pin down four behaviours. First, a sequence of 250, 260, 400 and 600 MiB yields one job id that opens once and closes once at 600 MiB. Second, a record removed from the store while its warning is open gets that same id saved as "Completed" with the removal stage. Third, a "Warning" job present in the job files at construction is reused by the first check rather than duplicated when space is still low, and closed when it is not. Fourth, a busy record with an open warning is neither closed nor swept.

@@ -16,7 +16,13 @@
     private readonly object statusGate = new();
     private readonly SemaphoreSlim shutdownGate = new(1, 1);
     private DateTimeOffset nextSpaceCheck;
-    private readonly Dictionary<string, string> spaceWarnings = [];
+    // Open low-space warnings, keyed by record id. Each entry keeps what is needed to close the
+    // job later, even after the record itself has left the store.
+    private readonly Dictionary<string, SpaceWarning> spaceWarnings = [];
+    // A warning opens below SpaceWarningBytes and closes only once free space reaches
+    // SpaceClearBytes, so space hovering around the limit does not open and close entries.
+    private const long SpaceWarningBytes = 256L * 1024 * 1024;
+    private const long SpaceClearBytes = 512L * 1024 * 1024;
 
     public VirtualDiskService(AuthorizationBroker broker, VaultKeyRing keys, CancellationToken stop)
     {
@@ -39,9 +45,14 @@
         store = new VirtualDiskStore(Path.Combine(StateStore.PrivateDirectory, "virtual-disks.json"));
         backend = new(broker, keys);
         coordinator = new(store, backend, SaveStatus, stop);
+        var jobs = BackgroundJobFiles.Load(true);
+        // Low-space warnings still open from the previous process are taken over, so the next
+        // check keeps or closes the same entries instead of leaving them open or duplicating them.
+        foreach (var job in jobs.Where(j => j.Kind == "vhd-space" && j.State == "Warning" && !string.IsNullOrEmpty(j.Id) && !string.IsNullOrEmpty(j.FolderId)))
+            spaceWarnings[job.FolderId!] = new(job.Id!, job.Path ?? "", job.OwnerSid ?? "");
         // Jobs still marked active were cut off when the previous process ended. Their records are
         // marked Paused before reconciliation starts, and the images are kept.
-        var interrupted = BackgroundJobFiles.Load(true).Where(j => j.Kind == "vhd" && j.Active).Select(j => j.Id).ToHashSet();
+        var interrupted = jobs.Where(j => j.Kind == "vhd" && j.Active).Select(j => j.Id).ToHashSet();
         foreach (VirtualDiskRecord record in store.Load().Where(r => interrupted.Contains(r.JobId)))
             SaveStatus(record, "Paused", new("Serviço reiniciado; repita a ação em Unidades virtuais ou use Retomar criação", null), "A imagem e o cadastro foram preservados.");
         startup = coordinator.ReconcileAtStartup();
@@ -175,44 +186,57 @@
         // once every 5 seconds.
         if (!startup.IsCompleted || DateTimeOffset.UtcNow < nextSpaceCheck) return;
         nextSpaceCheck = DateTimeOffset.UtcNow.AddSeconds(5);
-        foreach (VirtualDiskRecord r in store.Load())
+        List<VirtualDiskRecord> records = store.Load();
+        foreach (VirtualDiskRecord r in records)
         {
             // Records with an operation in progress are skipped, so no warning opens or closes for
             // them.
             if (coordinator.Busy(r.Id)) continue;
-            // Only mounted dynamic images are checked, against 256 MiB (268,435,456 bytes) free on
-            // the host disk.
-            bool warning = r.Mounted && r.Dynamic && backend.Available(r.ImagePath) < 256L * 1024 * 1024;
-            // Each record gets at most one open warning. Its job id is kept so the same entry can
-            // later be closed as Completed.
-            if (warning && !spaceWarnings.ContainsKey(r.Id))
+            // Only mounted dynamic images are checked. A warning opens below 256 MiB (268,435,456
+            // bytes) free on the host disk and stays open until 512 MiB are free again, or until
+            // the image is no longer mounted or dynamic.
+            bool open = spaceWarnings.ContainsKey(r.Id);
+            bool warning = r.Mounted && r.Dynamic && backend.Available(r.ImagePath) < (open ? SpaceClearBytes : SpaceWarningBytes);
+            // Each record gets at most one open warning. Its job id, path and owner are kept so the
+            // same entry can later be closed as Completed, even after the record is gone.
+            if (warning && !open)
             {
-                string id = Guid.NewGuid().ToString("N");
-                spaceWarnings[r.Id] = id;
+                SpaceWarning created = new(Guid.NewGuid().ToString("N"), r.ImagePath, r.OwnerSid);
+                spaceWarnings[r.Id] = created;
                 lock (statusGate) BackgroundJobFiles.Save(new()
                 {
-                    Id = id,
+                    Id = created.JobId,
                     FolderId = r.Id,
-                    Path = r.ImagePath,
+                    Path = created.Path,
                     Kind = "vhd-space",
-                    OwnerSid = r.OwnerSid,
+                    OwnerSid = created.OwnerSid,
                     State = "Warning",
                     Stage = "Pouco espaço no disco que guarda o VHD",
                     Error = "Há menos de 256 MB livres no disco físico. Salve e feche os arquivos e libere espaço. Um VHD dinâmico não reserva sua capacidade futura. A unidade não foi ejetada à força.",
                 });
             }
-            else if (!warning && spaceWarnings.Remove(r.Id, out string? old))
-                lock (statusGate) BackgroundJobFiles.Save(new()
-                {
-                    Id = old,
-                    FolderId = r.Id,
-                    Path = r.ImagePath,
-                    Kind = "vhd-space",
-                    OwnerSid = r.OwnerSid,
-                    State = "Completed",
-                    Stage = "Aviso de espaço encerrado: espaço recuperado ou conteúdo desmontado",
-                });
+            else if (!warning && spaceWarnings.Remove(r.Id, out SpaceWarning? old))
+                CloseSpaceWarning(r.Id, old, "Aviso de espaço encerrado: espaço recuperado ou conteúdo desmontado");
         }
+        // Warnings whose record left the store (forgotten or deleted) are closed as well; the loop
+        // above never visits them again, so they would otherwise stay open.
+        foreach (string id in spaceWarnings.Keys.Where(id => !records.Exists(r => r.Id == id)).ToList())
+            if (spaceWarnings.Remove(id, out SpaceWarning? gone))
+                CloseSpaceWarning(id, gone, "Aviso de espaço encerrado: cadastro removido");
+    }
+
+    private void CloseSpaceWarning(string folderId, SpaceWarning warning, string stage)
+    {
+        lock (statusGate) BackgroundJobFiles.Save(new()
+        {
+            Id = warning.JobId,
+            FolderId = folderId,
+            Path = warning.Path,
+            Kind = "vhd-space",
+            OwnerSid = warning.OwnerSid,
+            State = "Completed",
+            Stage = stage,
+        });
     }
     public Task PrepareForUpgrade()
     {
@@ -251,4 +275,6 @@
         }
         finally { shutdownGate.Release(); }
     }
+
+    private sealed record SpaceWarning(string JobId, string Path, string OwnerSid);
 }
